The support ticket tests repeat the same plumbing at every step. Each switch of user is a sign-in call followed by creating a fresh controller, written out by hand five times. Each client list read repeats the same first-page request and the same data-model unwrap, three times. This noise hides the story the tests tell, which is who does what to the ticket. It also makes it easy to forget to recreate a controller after a switch. The tests should read as a sequence of user actions, with exactly the same checks as today.

Both tests follow one pattern whenever the acting user changes. They call app.SignIn with a role name and an id, then call app.Controller<T>() to get a controller built for that user. In the first test this happens three times for ClientController: the owner, a stranger with a fresh Guid, then the owner again. In the second test it happens once for a client and once for AdminSupportTicketController. The two calls must always come as a pair and in that order. A controller created before the switch would probably still carry the previous user's context, and the ownership checks in these tests depend on the right user being in place. Writing the pair out by hand each time is repetitive, and it is also the easiest place to slip.

The second repetition is the list read. Three times the first test writes Assert.IsType<ClientSupportTicketDataModel>(Body(await x.GetSupportTicketsList(new DataSourceRequestModel { Page = 1, PageSize = 10 })).Data). Only the controller differs between the three. The page and page size are identical, and the type assertion is the same. When a line this long appears three times, a reader has to diff the copies by eye to confirm that nothing else varies.

I will add three small private static helpers next to the existing Body helper, which already shows the style this class uses. ClientAs takes the TestApp and a Guid, signs in as "ClientUser" with that id, and returns a new ClientController. AdminAs signs in as "AdminUser" with a fresh Guid and returns a new AdminSupportTicketController. FirstPage takes a ClientController, requests page 1 with page size 10, and returns the unwrapped ClientSupportTicketDataModel, asserting its type exactly as the inline code does now.

I considered one generic helper, something like As<T>(app, role, id), that would cover both controller types. I do not know what constraint TestApp.Controller<T> puts on T, and mirroring that constraint in a generic helper risks a compile error. Two concretely typed helpers avoid the question and also read better at the call site. ClientAs(app, owner) says who is acting more plainly than a role string does. AdminAs takes no id because the second test's comment already says the admin id is arbitrary; it generates Guid.NewGuid() internally, just as the current line does.

I also looked at folding the three UpdateStatus calls into a helper, since each builds an AdminSupportTicketUpdateRequestModel. I decided against it. The helper would need the ticket id as a parameter, and the type of SupportTickets' Id is not something this file names; it only flows through var. More importantly, each of those three calls differs in status or comment, and those differences are the point of the test. Spelling them out keeps the cases visible. Ticket creation is similar: it happens once per test and then reads the id from app.Context, so it gains little from a helper.

Behaviour has to stay exactly the same. Take the first test. Today the owner signs in and creates "Login". Then a stranger with a new Guid signs in, and its edit and delete come back as 404s, and its list total is 0. Then the owner signs in again, edits the title to "Login fails", lists one ticket, deletes it with a 200, and lists a total of 0. With the helpers, the sign-in arguments, the order of calls, and every request model are unchanged. The final tuples stay (200, 404, 404, 0) and (200, "Login fails", 200, 0). In the second test the client creates "Help"/"Please" and the admin takes over with a random id. The sequence after that is untouched, so the expected final row is still InProgress, "Fixed" and ViewByAdmin true.

One subtlety is that the first test reassigns client after switching back to the owner. That reassignment must stay, as client = ClientAs(app, owner). Reusing the old controller instance would rely on whatever it captured at construction. The stranger's controller also has to be created after the stranger's sign-in, and ClientAs guarantees that by construction. FirstPage does its await inside the helper, so the call sites become await FirstPage(stranger) and the like. The resulting variables have the same type as before, so list.Tickets and afterDelete.Total still work unchanged.

The comments need a little care. The stranger comment still describes what the following lines do, so it stays. The second test's comment about admin claims with an arbitrary id also stays true, because AdminAs uses a fresh Guid. I will give each helper a short comment saying that the controller is created after the switch. The class header's description of switching users probably remains accurate, since the helpers only package the same two calls.

No check is dropped or loosened. Every Assert.Equal keeps its tuple, the type assertion on the list data moves into FirstPage unchanged, and the BadRequestObjectResult check in the second test is untouched. The tests pin the same contract as before: ownership isolation for client edits, deletes and lists, the comment requirement for resolving, comment retention on a later status change, and the ViewByAdmin flag.

@@ -16,30 +16,46 @@
 {
     private static ResponseViewModel Body(IActionResult result) => Assert.IsType<ResponseViewModel>(Assert.IsType<ObjectResult>(result).Value);
 
+    // Signs in a client with the given id and returns a controller created after the switch, so
+    // the controller acts as that client.
+    private static ClientController ClientAs(TestApp app, Guid userId)
+    {
+        app.SignIn("ClientUser", userId);
+        return app.Controller<ClientController>();
+    }
+
+    // Signs in an admin with an arbitrary id and returns a controller created after the switch.
+    private static AdminSupportTicketController AdminAs(TestApp app)
+    {
+        app.SignIn("AdminUser", Guid.NewGuid());
+        return app.Controller<AdminSupportTicketController>();
+    }
+
+    // Reads the first page of ten tickets as the client the controller was created for.
+    private static async Task<ClientSupportTicketDataModel> FirstPage(ClientController client) =>
+        Assert.IsType<ClientSupportTicketDataModel>(Body(await client.GetSupportTicketsList(new DataSourceRequestModel { Page = 1, PageSize = 10 })).Data);
+
     [Fact]
     public async Task A_client_creates_edits_lists_and_deletes_only_its_own_tickets()
     {
         using var app = new TestApp();
         var owner = Guid.NewGuid();
-        app.SignIn("ClientUser", owner);
-        var client = app.Controller<ClientController>();
+        var client = ClientAs(app, owner);
         var created = Body(await client.CreateSupportTicket(new ClientSupportTicketCreateRequestModel { Title = "Login", Description = "Cannot sign in" }));
         var ticketId = app.Context.SupportTickets.Single().Id;
 
         // A second client with a fresh id. Its edit and delete of the owner's ticket are expected
         // to return 404, as if the ticket did not exist, and its list to total 0.
-        app.SignIn("ClientUser", Guid.NewGuid());
-        var stranger = app.Controller<ClientController>();
+        var stranger = ClientAs(app, Guid.NewGuid());
         var strangerEdit = Body(await stranger.EditSupportTicket(new ClientSupportTicketDetailViewModel { TicketId = ticketId, Title = "x", Description = "y" }));
         var strangerDelete = Body(await stranger.DeleteSupportTicket(new RequestIdModel { RequestId = ticketId }));
-        var strangerList = Assert.IsType<ClientSupportTicketDataModel>(Body(await stranger.GetSupportTicketsList(new DataSourceRequestModel { Page = 1, PageSize = 10 })).Data);
+        var strangerList = await FirstPage(stranger);
 
-        app.SignIn("ClientUser", owner);
-        client = app.Controller<ClientController>();
+        client = ClientAs(app, owner);
         var edited = Body(await client.EditSupportTicket(new ClientSupportTicketDetailViewModel { TicketId = ticketId, Title = "Login fails", Description = "Cannot sign in" }));
-        var list = Assert.IsType<ClientSupportTicketDataModel>(Body(await client.GetSupportTicketsList(new DataSourceRequestModel { Page = 1, PageSize = 10 })).Data);
+        var list = await FirstPage(client);
         var deleted = Body(await client.DeleteSupportTicket(new RequestIdModel { RequestId = ticketId }));
-        var afterDelete = Assert.IsType<ClientSupportTicketDataModel>(Body(await client.GetSupportTicketsList(new DataSourceRequestModel { Page = 1, PageSize = 10 })).Data);
+        var afterDelete = await FirstPage(client);
 
         Assert.Equal((200, 404, 404, 0), (created.Code, strangerEdit.Code, strangerDelete.Code, strangerList.Total));
         Assert.Equal((200, "Login fails", 200, 0), (edited.Code, Assert.Single(list.Tickets).Title, deleted.Code, afterDelete.Total));
@@ -49,13 +65,11 @@
     public async Task Admin_resolves_a_ticket_only_with_a_comment_a_later_status_keeps_it_and_reading_marks_it_seen()
     {
         using var app = new TestApp();
-        app.SignIn("ClientUser", Guid.NewGuid());
-        await app.Controller<ClientController>().CreateSupportTicket(new ClientSupportTicketCreateRequestModel { Title = "Help", Description = "Please" });
+        await ClientAs(app, Guid.NewGuid()).CreateSupportTicket(new ClientSupportTicketCreateRequestModel { Title = "Help", Description = "Please" });
         var ticketId = app.Context.SupportTickets.Single().Id;
         // Admin claims with an arbitrary id; the ticket was created by the client signed in just
         // before.
-        app.SignIn("AdminUser", Guid.NewGuid());
-        var admin = app.Controller<AdminSupportTicketController>();
+        var admin = AdminAs(app);
 
         // A whitespace-only comment with status Resolved must be refused with a
         // BadRequestObjectResult rather than a 200 body, so the result is not passed through Body.
